A disabled GroupBox looks exactly like an enabled one. Its accent background, accent border and normal foreground stay in place when IsEnabled is false, so nothing tells the user that the box and its content are inactive. The GroupBox styles should include a disabled look that swaps these three brushes for muted theme brushes and still follows theme changes at runtime. The existing enabled look, the order of its setters and the shared header padding resource must stay as they are. The disabled look should apply to the same controls as the base style.

PopulateStyles fills a Styles instance with one resource and one Style. The resource is GroupBoxHeaderThemePadding. The Style matches GroupBox through Selectors.OfType. Its setters are Background, BorderBrush, BorderThickness, FontSize, Foreground, Padding, Margin, HorizontalContentAlignment and Template. Background and BorderBrush both resolve ThemeAccentBrush through a DynamicResourceExtension, and Foreground resolves ThemeForegroundBrush the same way. No selector anywhere in the method mentions a pseudo-class. A GroupBox whose IsEnabled is false therefore gets the same accent fill, accent border and foreground as an enabled one. Its content may grey itself out, but the frame around it gives no sign of that.

What I want is a second style on the same Styles instance, selected by GroupBox with the :disabled pseudo-class. It sets Background and BorderBrush to ThemeBorderMidBrush and Foreground to ThemeForegroundLowBrush. These are dynamic references, like the existing ones, so a theme switch at runtime recolours a disabled box just as it recolours an enabled one. I expect those keys to come from the application's base theme, since ThemeAccentBrush and ThemeForegroundBrush are looked up from outside this Styles as well. That still has to be checked against the themes the library ships with. If a key is missing, a dynamic resource simply leaves the property at its lower-priority value, so the failure mode is mild.

The awkward part is the boilerplate. Each dynamic-resource setter takes about ten lines. It creates the Setter, pushes it onto the context's parent stack, assigns the property, sets ProvideTargetProperty, calls ProvideValue, clears ProvideTargetProperty, pops, and adds the setter to the style. On top of that come a handful of alias variables: __parent4, __item3, __item0, __item1 and the __setterN locals. They all point at objects that already have names. Adding three more such setters for the disabled style would mean three more copies of that sequence, and each copy is a chance to lose a PopParent. The doc comment says that would make later markup extensions resolve against the wrong scope.

So I am folding the sequence into one private static helper, AddDynamicResourceSetter. It takes the context, the target Style, the AvaloniaProperty and the resource key. It does exactly what each inline block does now, in the same order, including setting the property after the push and clearing ProvideTargetProperty right after ProvideValue. I then use it for the four existing dynamic setters and the three new ones. The comments that explained the dynamic reference and the short-lived target property move onto the helper, because the code they described lives there now. The comment about __item0, __item1 and __item3 sharing one instance goes away together with those aliases.

I also considered leaving the existing blocks untouched and only calling the helper for the new style. I rejected that because the file would then express the same thing in two ways, and the balance of push and pop would have to be audited in both. The static setters for BorderThickness, Padding, Margin and HorizontalContentAlignment already use a compact object-initializer form, so a compact form for the dynamic ones fits the direction the file has taken.

Setter order in the base style must not change, because callers and derived themes may depend on it in subtle ways. Background and BorderBrush are still added before the BorderThickness initializer. FontSize and Foreground are still added after it and before Padding. Template still goes last. I am putting a short comment at the first helper calls that lists that order, so the next person sees why the calls sit where they do.

The new style is created after the base style has been added with __parent0.Add(__item2) and before the final PopParent that closes __parent0. It gets its own PushParent and PopParent, so dynamic resources resolved inside it see the Styles and then the new Style on the stack. This mirrors how the base style is built. Its selector is Selectors.Class applied to the same Selectors.OfType(null, typeof(GroupBox)) that the base style uses, with ":disabled" as the name. Within one Styles collection, a later style overrides an earlier one for the same property when both match. Adding the disabled style second is what lets it win over the accent brushes. I note that in a comment next to it.

Because the disabled style uses OfType too, it has the same exact-type limitation as the base style. A control derived from GroupBox gets neither the base look nor the disabled look. That is consistent with the base style, which is the point. Widening both selectors would be a separate decision with its own consequences, so the existing comment about OfType stays true and untouched.

The doc comment on PopulateStyles currently says it adds one resource and one GroupBox style. That becomes false, so I am rewording it to say two styles and what the second one does. The sentence about balanced PushParent and PopParent stays, since it still holds and now also covers the helper. The comment on CreateStyles still holds, because it only says that CreateStyles equals PopulateStyles on a fresh instance.

Take a GroupBox with IsEnabled true. Today it gets Background and BorderBrush from ThemeAccentBrush, Foreground from ThemeForegroundBrush, BorderThickness 1,1,1,1 and Padding 4,4,4,4. Afterwards the result is identical, since the :disabled selector does not match. Now set IsEnabled to false. Today nothing changes: it is still accent-filled with the normal foreground. Afterwards the second style activates, and Background and BorderBrush resolve ThemeBorderMidBrush while Foreground resolves ThemeForegroundLowBrush. BorderThickness, Padding, FontSize, Margin and the template stay as the base style sets them, because the disabled style does not touch them. Setting IsEnabled back to true deactivates that style, and the accent brushes return.

Some behaviours are left as they are. Populating the same Styles twice still throws at the Resources.Add of GroupBoxHeaderThemePadding, before either style is built, so the second style cannot be added twice. Name scope completion still happens last, after both styles are in place. The only caller populates the control library's own styles collection with a null service provider and then populates a slider style as well. The extra style goes into that same collection, so the caller keeps compiling and now simply gets one more entry.

The helper is private and static on the partial GroupBoxTheme class. Its name must not clash with anything in the other partial part that defines the slider population. It probably does not, but that is worth a quick search before building. Its parameter type is the same XamlIlContext.Context over Styles that PopulateStyles already creates, so no new import is needed. Its property parameter is AvaloniaProperty, which every property passed today already is.

A test should pin down a few things. After PopulateStyles on an empty Styles, the collection should hold exactly two styles in order, and the first style's setters should still list the nine properties in their current order. The second style's selector should match a disabled GroupBox and not an enabled one. An enabled GroupBox placed under these styles should still show ThemeAccentBrush as its background. After IsEnabled is set to false, with a theme that defines ThemeBorderMidBrush and ThemeForegroundLowBrush, its Background, BorderBrush and Foreground should be those brushes.

A last check worth making in the test is the parent stack. Once PopulateStyles returns, resolving a dynamic resource through the same service provider should not see a leftover Setter or Style as its parent. That would catch any imbalance the helper or the new style block might introduce.

@@ -22,9 +22,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal partial class GroupBoxTheme {
         /// <summary>
-        /// Fills an existing Styles with one resource and one GroupBox style. Every PushParent is
-        /// matched by a PopParent before return. Markup extensions walk this parent stack to find
-        /// resources, so an unbalanced pair would resolve later values against the wrong scope.
+        /// Fills an existing Styles with one resource and two GroupBox styles: the base look and a
+        /// :disabled style that swaps the accent and foreground brushes for muted theme brushes.
+        /// Every PushParent is matched by a PopParent before return. Markup extensions walk this
+        /// parent stack to find resources, so an unbalanced pair would resolve later values against
+        /// the wrong scope.
         /// </summary>
         public static void PopulateStyles(System.IServiceProvider provideValueTarget, global::Avalonia.Styling.Styles rootInstance) {
             XamlIlContext.Context<global::Avalonia.Styling.Styles> context = new XamlIlContext.Context<global::Avalonia.Styling.Styles>(provideValueTarget, new object[] { SharedServiceInstances.Singleton }, "avares://Avalonia.Controlz/Styles/Controls/GroupBox.xaml");
@@ -43,65 +45,17 @@
             // OfType matches the exact type only, so controls derived from GroupBox are not picked
             // up by this style.
             __parent3.Selector = Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controlz.Controls.GroupBox));
-            Avalonia.Styling.Style __parent4 = __parent3; // <Style>
-            Avalonia.Styling.Setter __item5 = new global::Avalonia.Styling.Setter();
-            Avalonia.Styling.Setter __parent5 = __item5; // <Setter Property="Background">
-            context.PushParent(__parent5);
-            __parent5.Property = Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty;
-            XamlIlContext.Context<global::Avalonia.Styling.Styles> newcontext = context;
-            // The target property is set only for the ProvideValue call and cleared right after,
-            // so the next value never sees a stale target.
-            context.ProvideTargetProperty = XamlIlHelpers.GetProvideTargetProperty();
-            // This is a dynamic reference, so the brush follows later changes to ThemeAccentBrush
-            // rather than being fixed when the style is built.
-            __parent5.Value = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeAccentBrush").ProvideValue(newcontext);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            Avalonia.Styling.Setter __setter6 = __item5;
-            __parent4.Setters.Add(__setter6);
-            Avalonia.Styling.Style __item3 = __item2;
-            Avalonia.Styling.Setter __item7 = new global::Avalonia.Styling.Setter();
-            Avalonia.Styling.Setter __parent6 = __item7; // <Setter Property="BorderBrush">
-            context.PushParent(__parent6);
-            __parent6.Property = Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty;
-            XamlIlContext.Context<global::Avalonia.Styling.Styles> newcontext0 = context;
-            context.ProvideTargetProperty = XamlIlHelpers.GetProvideTargetProperty();
-            __parent6.Value = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeAccentBrush").ProvideValue(newcontext0);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            Avalonia.Styling.Setter __setter7 = __item7;
-            __parent3.Setters.Add(__setter7);
+            // Setters are added in this order: Background, BorderBrush, BorderThickness, FontSize,
+            // Foreground, Padding, Margin, HorizontalContentAlignment, Template.
+            AddDynamicResourceSetter(context, __parent3, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "ThemeAccentBrush");
+            AddDynamicResourceSetter(context, __parent3, Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "ThemeAccentBrush");
 
             __parent3.Setters.Add(new global::Avalonia.Styling.Setter { 
               Property = Avalonia.Controls.Primitives.TemplatedControl.BorderThicknessProperty,
               Value = new global::Avalonia.Thickness(1, 1, 1, 1)
             });
-            // __item0, __item1 and __item3 all refer to the same Style instance as __item2.
-            // Setters added through any of them land in one list, in the order added.
-            Avalonia.Styling.Style __item0 = __item3;
-            Avalonia.Styling.Setter __item8 = new global::Avalonia.Styling.Setter();
-            Avalonia.Styling.Setter __parent7 = __item8; // <Setter Property="FontSize">
-            context.PushParent(__parent7);
-            __parent7.Property = Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty;
-            XamlIlContext.Context<global::Avalonia.Styling.Styles> newcontext1 = context;
-            context.ProvideTargetProperty = XamlIlHelpers.GetProvideTargetProperty();
-            __parent7.Value = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("FontSizeNormal").ProvideValue(newcontext1);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            Avalonia.Styling.Setter __setter8 = __item8;
-            __parent3.Setters.Add(__setter8);
-            Avalonia.Styling.Style __item1 = __item0;
-            Avalonia.Styling.Setter __item9 = new global::Avalonia.Styling.Setter();
-            Avalonia.Styling.Setter __parent8 = __item9; // <Setter Property="Foreground">
-            context.PushParent(__parent8);
-            __parent8.Property = Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty;
-            XamlIlContext.Context<global::Avalonia.Styling.Styles> newcontext2 = context;
-            context.ProvideTargetProperty = XamlIlHelpers.GetProvideTargetProperty();
-            __parent8.Value = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("ThemeForegroundBrush").ProvideValue(newcontext2);
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            Avalonia.Styling.Setter __setter9 = __item9;
-            __item1.Setters.Add(__setter9);
+            AddDynamicResourceSetter(context, __parent3, Avalonia.Controls.Primitives.TemplatedControl.FontSizeProperty, "FontSizeNormal");
+            AddDynamicResourceSetter(context, __parent3, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "ThemeForegroundBrush");
 
             __parent3.Setters.Add(new global::Avalonia.Styling.Setter { 
               Property = Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
@@ -134,6 +88,18 @@
             context.PopParent();
             // The style joins the Styles only after all its setters and its template are in place.
             __parent0.Add(__item2);
+            // Disabled state. For the same property, a later style in this Styles wins over an
+            // earlier one, so this style is added after the base style to override its brushes.
+            // It uses the same exact-type match, so it applies to the same controls as the base style.
+            Avalonia.Styling.Style __item12 = new global::Avalonia.Styling.Style();
+            Avalonia.Styling.Style __parent11 = __item12; // <Style Selector="GroupBox:disabled">
+            context.PushParent(__parent11);
+            __parent11.Selector = Avalonia.Styling.Selectors.Class(Avalonia.Styling.Selectors.OfType(null, typeof(Avalonia.Controlz.Controls.GroupBox)), ":disabled");
+            AddDynamicResourceSetter(context, __parent11, Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "ThemeBorderMidBrush");
+            AddDynamicResourceSetter(context, __parent11, Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, "ThemeBorderMidBrush");
+            AddDynamicResourceSetter(context, __parent11, Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "ThemeForegroundLowBrush");
+            context.PopParent();
+            __parent0.Add(__item12);
             context.PopParent();
             // Closes the name scope, so this must come after every registration.
             context.AvaloniaNameScope.Complete();
@@ -148,5 +114,24 @@
             PopulateStyles(provideValueTarget, res);
             return res;
         }
+        
+        /// <summary>
+        /// Adds to the style a setter whose value is a dynamic reference to the given resource key,
+        /// so the value follows later changes to that resource rather than being fixed when the
+        /// style is built. The setter is pushed onto the parent stack while its value is resolved
+        /// and popped again before it is added to the style.
+        /// </summary>
+        private static void AddDynamicResourceSetter(XamlIlContext.Context<global::Avalonia.Styling.Styles> context, Avalonia.Styling.Style style, Avalonia.AvaloniaProperty property, string resourceKey) {
+            Avalonia.Styling.Setter setter = new global::Avalonia.Styling.Setter();
+            context.PushParent(setter);
+            setter.Property = property;
+            // The target property is set only for the ProvideValue call and cleared right after,
+            // so the next value never sees a stale target.
+            context.ProvideTargetProperty = XamlIlHelpers.GetProvideTargetProperty();
+            setter.Value = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(resourceKey).ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            context.PopParent();
+            style.Setters.Add(setter);
+        }
     }
 }
